The baby repository contract is awkward to use for offline timeline data. The first method's summary says it stores a list of babies, yet it takes a single baby, so every caller that syncs a whole timeline has to loop by hand. There is also no way to read one cached baby back without loading the full list and searching it. Finally, reading a cached overview can come back empty, but the contract promises a value. I want the contract to support storing a whole list at once and fetching one baby by id. Its documentation and nullability should match what it really does.

The interface has six members. Babies are stored one at a time with UpsertBabyAsync, read per pregnancy with GetBabiesAsync, and checked with HasBabyAsync. Overview content is handled by UpsertOverviewModelAsync, HasOverviewModelAsync and GetOverviewModelOfflineAsync. The summary on UpsertBabyAsync reads "Upserts a list of BabyModel", but the signature takes one BabyModel. Either the summary is stale or the list operation was never written. The timeline service calls UpsertBabyAsync one baby at a time, which points to the second.

The overview getter has a related flaw. The interface declares it as Task<BabiesContentModel>. The repository implementation returns Task<BabiesContentModel?>, and the service that wraps it also exposes BabiesContentModel?. So a missing cache entry really does come back as null, and the contract hides that from anyone who codes against the interface. The implementation and the service already use the nullable form, so making the interface nullable changes nothing at runtime. It only removes a false promise and the nullability mismatch.

For the new operations I want a list upsert and a single-baby lookup. Adding plain abstract members would force BabyRepository, and any test double, to change at the same time. This contract can express both operations entirely in terms of its existing members. So I make them default interface members. The project already uses file-scoped namespaces, so the language version supports them. The list upsert walks the sequence and awaits UpsertBabyAsync for each item. That keeps the existing insert-or-update decision, the HasBabyAsync check keyed on BabyEntityId, in one place. The lookup calls GetBabiesAsync and picks the entry whose BabyEntityId matches, returning null when there is none. A dedicated storage query would be faster, but it would need repository code I am not changing now. The implementation can still override either default later with a tighter query, and callers would not notice.

I keep the upserts sequential instead of starting them all in parallel. Each UpsertBabyAsync checks for existence and then writes. Running those checks concurrently against the same local store could race two inserts for the same baby if a list ever holds duplicates. Run one at a time, a duplicate simply turns into an insert followed by an update. An empty list does nothing and completes. The FirstOrDefault call needs System.Linq, so I add that import explicitly instead of relying on implicit usings.

Take a pregnancy p whose cache holds babies A and B. Today, storing the list [A, C] means the caller writes its own loop. After the change, UpsertBabiesAsync(p, [A, C]) updates A, because HasBabyAsync finds it, and inserts C, leaving A, B and C cached. GetBabyAsync(p, B.BabyEntityId) returns B. GetBabyAsync(p, someUnknownId) returns null, where today the caller would have to fetch all babies and search them itself. For an overview that was never cached, GetOverviewModelOfflineAsync(p, x, 1) returns null both before and after. Only the declared type now says so.

I also correct the UpsertBabyAsync summary to describe a single baby. The GetOverviewModelOfflineAsync summary and returns text now mention the null case, so no comment contradicts the signatures. The other existing signatures and all parameter names stay as they are. The DI registrations and the service calls compile unchanged. Since BabyRepository already returns the nullable overview type, it still satisfies the interface, now without a warning.

Tests should cover four things through the interface. The list upsert should leave the union of old and new babies, with an existing baby's fields updated rather than duplicated. An empty list should cause no writes. The lookup should return the matching baby for a known id and null for an unknown one, including when the pregnancy has no cached babies at all. The overview getter should be asserted to yield null when nothing has been stored for that key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Priderel.PatientPortal.ServiceModels.BabiesTimeline;
 
@@ -11,7 +12,7 @@
 public interface IBabyRepository
 {
     /// <summary>
-    /// Upserts a list of BabyModel.
+    /// Upserts a single BabyModel.
     /// </summary>
     /// <param name="pregnancyEntityId">The pregnancy entity identifier.</param>
     /// <param name="baby">The baby.</param>
@@ -19,11 +20,37 @@
     Task UpsertBabyAsync(Guid pregnancyEntityId, BabyModel baby);
 
     /// <summary>
+    /// Upserts a list of BabyModel, one after the other, for the given pregnancy.
+    /// </summary>
+    /// <param name="pregnancyEntityId">The pregnancy entity identifier.</param>
+    /// <param name="babies">The babies.</param>
+    /// <returns>Task</returns>
+    async Task UpsertBabiesAsync(Guid pregnancyEntityId, IEnumerable<BabyModel> babies)
+    {
+        foreach (var baby in babies)
+        {
+            await UpsertBabyAsync(pregnancyEntityId, baby).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Gets the offline list of BabyModel.
     /// </summary>
     /// <param name="pregnancyEntityId">The pregnancy entity identifier.</param>
     /// <returns>List of BabyModel</returns>
     Task<List<BabyModel>> GetBabiesAsync(Guid pregnancyEntityId);
+
+    /// <summary>
+    /// Gets a single offline BabyModel by its baby entity identifier.
+    /// </summary>
+    /// <param name="pregnancyEntityId">The pregnancy entity identifier.</param>
+    /// <param name="babyEntityId">The baby entity identifier.</param>
+    /// <returns>The BabyModel, or null when it is not stored offline</returns>
+    async Task<BabyModel?> GetBabyAsync(Guid pregnancyEntityId, Guid babyEntityId)
+    {
+        var babies = await GetBabiesAsync(pregnancyEntityId).ConfigureAwait(false);
+        return babies.FirstOrDefault(b => b.BabyEntityId == babyEntityId);
+    }
 
     /// <summary>
     /// Upserts the overview model asynchronous.
@@ -54,11 +81,11 @@
     Task<bool> HasOverviewModelAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey);
 
     /// <summary>
-    /// Gets the overview model offline asynchronous.
+    /// Gets the overview model offline asynchronous, or null when none is stored.
     /// </summary>
     /// <param name="pregnancyEntityId">The pregnancy entity identifier.</param>
     /// <param name="linkedEntityId">The linked entity identifier.</param>
     /// <param name="entryNumberKey">The entry number key.</param>
-    /// <returns>Task</returns>
-    Task<BabiesContentModel> GetOverviewModelOfflineAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey);
+    /// <returns>The BabiesContentModel, or null when it is not stored offline</returns>
+    Task<BabiesContentModel?> GetOverviewModelOfflineAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey);
 }
